The bonus bucket forgets bonuses it has been given. If the percentage reaches 100 and a lower one arrives before the bucket gets to the top, the bucket turns back: no ball lands and the HUD multiplier is not reset. Filling up again quickly cuts a landing ball short, and a percentage sent before the bucket has started up is dropped. Every full bonus should play out, one after another, with the bucket waiting at the bottom until its ball has settled and then moving to the latest percentage. Sending 0 should still cancel an unfinished fill.

The bucket keeps a single piece of intent, targetY, and SetPercentage overwrites it on every call. That works for ordinary progress, where only the newest value matters. It does not work for a full bonus, which is an event: the multiplier reset and the landing ball only happen in reachedTop, and reachedTop only runs once the eased rise has physically crossed endY. Between the call with 100 and that crossing, the event exists only as a target height that the next call can replace.

With a start height of 40, SetPercentage(100) sets targetY to 63, which is above endY at 60. If SetPercentage(10) follows while the bucket is still on its way, targetY becomes 42. The bucket turns round, reachedTop is never called, the HUD multiplier keeps its value and no ball lands. LevelData passes its bonusBallPercent straight in, so a quick hit right after a full bonus is probably enough to trigger this.

The second loss is at the other end. reachedTop sends the target back to the start, stops all coroutines and starts the ball animation. Nothing prevents a new percentage from lifting the bucket while that animation runs, and a second 100 can bring it to the top again before the ball has settled. StopAllCoroutines then cuts the first ball off and restarts it from the outside anchor, so two bonuses look like one and a half.

The third is smaller but has the same shape. Start assigns targetY from the transform, so anything sent earlier is thrown away. A call with 50 before Start works from a startY of 0 and gives a target of 30, which Start then replaces with the resting height. Whether LevelData ever calls that early depends on script order, which I still have to check, but remembering the percentage makes the order irrelevant.

So I separate what has been asked for from where the bucket is heading. The class remembers the latest percentage, a count of full bonuses that have not reached the top yet, and whether a ball is landing. One private method, retarget, derives targetY from those three in a fixed order: a landing ball holds the bucket at startY, otherwise a waiting fill sends it to endY + 3f, otherwise the linear mapping applies. Start, SetPercentage, reachedTop and the end of the landing all go through it, so no path can forget a case.

Simply ignoring calls while a fill is under way would be shorter, but it would discard the lower percentage, which is the player's progress towards the next ball. Queueing only the ball animations would not help either, because the bucket would keep moving under a ball that is meant to drop into it. Holding the bucket until the landing ends keeps the picture coherent and means a normal landing cannot be interrupted by another arrival at the top.

Counting fills needs care, because a caller may send 100 several times for one bonus. I count a new fill only when the previous percentage was below 100, so 100, 100 is one fill and 100, 10, 100 is two. When the last waiting fill reaches the top, a remembered percentage of 100 is used up and becomes 0, which matches today's drop to the start. After that a fresh 100 during the landing counts again; today it would also have started another rise.

Running the earlier example through the new lines, 100 gives one waiting fill and a target of 63. The 10 is stored, but the target stays at 63, so the bucket reaches the top and the HUD is reset once. The count goes to 0, the target is 40 while the ball lands, and when the coroutine finishes it becomes 42. With 100, 10, 100 the bucket goes up a second time after the first ball has settled, and it rests at 40 once both are done.

Zero stays a reset. LevelData sends a literal 0 in one place, probably when a level begins or restarts, and a celebration left over from before would be wrong there. So 0 clears the waiting fills, and a bucket on its way up goes back down as it does now. It does not stop a ball that is already landing, which is also the present behaviour.

Values other than exactly 100 need a look as well. Above 100 the linear formula already gives a target over endY: 120 from a start of 40 gives 64. Those now count as full and aim for 63, so they still reach the top. Just below 100, the rise probably drifts slightly past its target and can cross endY without a counted fill. I keep that working by having reachedTop clear the percentage in that case, so a rounding error in the caller does not cost a ball.

The hold introduces one new danger. Deactivating the GameObject kills its coroutines, and the landing flag would then stay set and pin the bucket to the bottom for good. OnDisable therefore clears the flag and recomputes the target. Switching off only the component leaves the coroutine running, so an old landing can still be alive at the next arrival; that is why StopAllCoroutines stays in reachedTop. I should check that SweetMonoBehaviour has no OnDisable of its own that this would hide.

For callers the signature is unchanged; what they notice is timing, since a percentage sent during a landing shows only afterwards, and with fills waiting the later HUD resets come later too. Tests should pin down 100 then 10 giving one reset and a rest at 42, 100, 10, 100 giving two complete landings, repeated 100 giving one, and 100 then 0 giving none. Two more belong there: a percentage sent before Start, and a bucket deactivated mid-landing that moves again once it is reactivated.

@@ -3,6 +3,9 @@
  * animation when it reaches the top. SetPercentage sets the target height, and Update moves the
  * object toward it every frame. Reaching endY calls reachedTop, which resets the HUD's bonus-ball
  * multiplier, drops the target back to the start height and runs BallWaitAndJumpIn.
+ * A full percentage is remembered until the object has reached the top, even if lower ones follow.
+ * The object then stays at the start height until the ball has settled, and moves on to the next
+ * waiting fill or to the latest percentage.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +18,18 @@
     /// </summary>
     private float endY = 60f;
     private Vector3 targetPosition;
+    /// <summary>
+    /// Latest percentage received. Goes back to 0 when the rise it caused has reached the top.
+    /// </summary>
+    private float percentage = 0f;
+    /// <summary>
+    /// Full percentages received for which the object has not reached the top yet.
+    /// </summary>
+    private int pendingFills = 0;
+    /// <summary>
+    /// True from reaching the top until the ball has settled. Holds the object at its start height.
+    /// </summary>
+    private bool ballLanding = false;
 
     public ParticleSystem arrow1;
     public ParticleSystem arrow2;
@@ -25,9 +40,18 @@
     public Transform BallPositionOutsideBucket;
 
     private void Start() {
-        startY = targetY = transform.position.y;
+        startY = transform.position.y;
+        // A percentage may have arrived before the start height was known.
+        retarget();
 
         targetPosition = transform.position;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills the landing coroutine, which could then never release the
+        // hold itself.
+        ballLanding = false;
+        retarget();
     }
 
     private void Update() {
@@ -49,11 +73,29 @@
     }
 
     public void SetPercentage(float p) {
-        // Maps 0 to 100 linearly onto startY to endY: with startY 40, p 50 gives 50. At exactly
-        // 100 the target becomes 63, so the eased rise crosses endY and calls reachedTop.
-        targetY = startY + ((endY - startY) / 100f) * p;
-        if(p == 100f) {
+        if(p == 0f) {
+            // 0 is a reset and cancels fills that have not reached the top.
+            pendingFills = 0;
+        }
+        else if(p >= 100f && percentage < 100f) {
+            // Only the step up to 100 counts. Sending 100 again belongs to the same fill.
+            pendingFills++;
+        }
+        percentage = p;
+        retarget();
+    }
+
+    private void retarget() {
+        if(ballLanding) {
+            targetY = startY;
+        }
+        else if(pendingFills > 0) {
+            // 3 units above the top, so the eased rise crosses endY and calls reachedTop.
             targetY = endY + 3f;
+        }
+        else {
+            // Maps 0 to 100 linearly onto startY to endY: with startY 40, 50 percent gives 50.
+            targetY = startY + ((endY - startY) / 100f) * percentage;
         }
     }
 
@@ -61,9 +103,22 @@
         LevelData.MainHUD.ResetBonusBallMultiplier();
         
         
-        SetPercentage(0f);
-        // Stops any running ball animation so that the new one starts fresh from the outside
-        // anchor.
+        if(pendingFills > 0) {
+            pendingFills--;
+            // A lower percentage that came after the full one already belongs to the next fill, so
+            // only a full one is used up here.
+            if(pendingFills == 0 && percentage >= 100f) {
+                percentage = 0f;
+            }
+        }
+        else {
+            // Just below 100 the overshoot of the rise can cross endY without a counted fill.
+            percentage = 0f;
+        }
+        ballLanding = true;
+        retarget();
+        // An old ball animation can only still run if this component was disabled during it. Stop
+        // it so that the new one starts fresh from the outside anchor.
         StopAllCoroutines();
         StartCoroutine(BallWaitAndJumpIn());
     }
@@ -99,6 +154,9 @@
             Ball.transform.localPosition = Vector3.Lerp(Ball.transform.localPosition, Vector3.zero, t);
             yield return null;
         }
+        // The ball has settled, so the object may move to whatever was asked for meanwhile.
+        ballLanding = false;
+        retarget();
     }
 
     public void ActivateArrows() {
